Every connect call in the device tests passes 0x8001 as the message to post, but the fake window ignores the message number and logs only the device index and the first contact's X. The tests would still pass if connect posted some fixed message and ignored the one it was given, and that message is how a real window tells these posts apart from its own traffic. The tests should record the number each post arrives under. The existing connect test should check that it is 0x8001 every time, and a new case should show that a different number is passed through for every device.

The fake window is a delegate with the signature (window, message, wParam, lParam). It takes the lock on Heard and adds a tuple of the device index i and the first contact's X, read from Records at i * 2056 + 1588 + 3. It never looks at the message argument m. The connected-devices test and the collection-zero test both pass 0x8001 as the last argument to MXConnectGhMtDevices. So the only thing that argument is tested for is that the call accepts it. A connect that posted a hard-coded number, swapped the argument with the count, or truncated it would go unnoticed, because nothing downstream checks it.

Take the existing test as it stands. It appends reports of 11 to A1 and 22 to B2, connects both, waits for two entries, appends 33 to A1 and waits for a third. Heard then holds (0, 11) and (1, 22) in either order, followed by (0, 33). Whatever number those three posts carried is dropped on the floor. With the change, the same run also yields the numbers 0x8001, 0x8001 and 0x8001 in arrival order, and the test asserts exactly that.

I want the numbers logged next to the entries, not folded into them. The Heard tuple is already matched by shape in several places: the Contains checks for (0u, 11) and (1u, 22), and the positional check of Heard[2] against (0u, 33). Widening the tuple to three fields would mean rewriting each of those and repeating 0x8001 in every expected value, which buries what each assertion is about. A second list, Numbers, filled in the same locked block as Heard, keeps the two in step by position. The old assertions stay exactly as they are, and the new checks stand on their own.

Both lists are written only under the lock on Heard, and I keep it that way. The window is invoked from whatever thread the device code posts on, while the test reads from its own thread. HeardCount already takes that lock to read the count, and the existing test takes it to inspect Heard. So Numbers is appended inside the same lock statement, which now needs braces because it has two statements. For readers I add a small helper, HeardNumbers, which copies Numbers to an array under the lock, so a test can compare it after the fact without holding the lock across an assertion.

Devices resets the shared state for each test. It already clears Heard under the lock, and it now clears Numbers in the same block, so one test's posts never count against the next. The file header speaks of the message list in the singular and says Window logs the X, and the comment on Devices leaves the message list out. Those lines become incomplete once a second list exists, so I reword them to mention the message lists and the number each post arrives under. The doc comment on Window gains a sentence saying where the number goes.

In the existing connect test I add checks inside the final lock block. Numbers must have as many entries as Heard, and every entry must equal 0x8001u. Count equality is guaranteed by construction, but asserting it documents the pairing. Because HeardCount(4, 300) has just returned false, Heard holds exactly three entries at that point. So this checks three numbers, and it cannot be satisfied vacuously by an empty list. None of the existing checks is loosened or moved.

The new case is what actually tells the argument apart from a constant. It builds A1 and B2, connects both with 0xC123 instead of 0x8001, and asserts a zero result and n equal to 2 as the other test does. Then it appends 11 to A1 and waits for one entry, and appends 22 to B2 and waits for a second. Waiting between the two appends fixes the arrival order. Unlike the other test, it can compare Heard against the exact sequence (0, 11), (1, 22) and the numbers against the exact sequence 0xC123, 0xC123, rather than falling back on Contains. I chose a value in the 0xC000 range on purpose. It differs from 0x8001 in several bits, so a connect that hard-codes 0x8001, or keeps only the low byte, fails the comparison.

The new test connects before appending anything. That relies on a connected device posting reports appended after the connect. The existing test already relies on the same thing when it appends 33 to A1 after connecting, so I am not assuming anything new about how the fake devices are read. The test disconnects both devices through MXDisconnectGhMtDevices with a count of 2 before comparing. It also waits for both entries first, so nothing else can arrive while the assertions run.

I thought about a case where two connect calls with different numbers run side by side on different records. The window computes the record address from wParam times 2056, starting at Records. A connect handed a pointer into the middle of the block would most likely number its devices from zero again. The window would then read the wrong record and the X values would be misleading. Reconnecting the same records after a disconnect has a different problem: it depends on whether a reconnect re-reads the reports already in the file, which is not pinned down anywhere in the file. Both stay out. One number per connect call across several devices is the property I can test cleanly with the helpers as they are.

The collection-zero test connects with 0x8001 too but never appends a report, so it never expects a message. I leave it alone. Adding a post to it would depend on whether the failed connect's cleanup has already disconnected A1, and its comment leaves that open.

For types, m arrives as a uint in the delegate, so Numbers is a List<uint>. The expected literals are written as 0x8001u or inside a uint array, which keeps the xunit equality overloads unambiguous. The sequence comparison of Heard against an array of (uint, int) tuples goes through the enumerable overload, and it inserts no elements of its own.

Detect, Touch, the write test and the detection test are untouched. No call into the module changes its arguments, except that the new test passes a different message number than the other tests, which is the point of the case. The program's own code is not affected at all. The change only adds what the fake window remembers and what the tests assert about it.

What the tests now pin down: every post carries the message number the connect call was given, for every device it connected, and nothing else. The existing test covers the default number across several reports from two devices. The new test covers a second, deliberately different number.

@@ -3,8 +3,8 @@
  * serial, holding files named for its collections, and GH_HID_DEVICES points detection at their
  * root. Devices builds the folders and resets the shared records and message list, Touch appends a
  * 37-byte report to a device's collection 0, and Window logs each posted message with the first
- * contact's X read back from the record. Each test calls Devices first, then Detect, and connects
- * before it expects any messages.
+ * contact's X read back from the record, along with the message number it was posted under. Each
+ * test calls Devices first, then Detect, and connects before it expects any messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,24 @@
 
 	// Each message as (device index, X of the first contact in that device's record).
 	static readonly List<(uint, int)> Heard = new List<(uint, int)>();
+	// The message number of each entry in Heard, at the same position; guarded by the lock on Heard.
+	static readonly List<uint> Numbers = new List<uint>();
 	static byte* Records;
 	/// <summary>
 	/// The first contact's X is at byte 3 of a report, and a record's latest report is at 1588, so
-	/// device 1's X is read at 2056 + 1591.
+	/// device 1's X is read at 2056 + 1591. The message number goes to Numbers at the same position.
 	/// </summary>
 	static readonly WndProc Window = (w, m, i, n) =>
 	{
 		lock (Heard)
+		{
 			Heard.Add((i, *(ushort*)(Records + i * 2056 + 1588 + 3)));
+			Numbers.Add(m);
+		}
 	};
 
-	// Device folders with collections 0 and 1 (only 1 where the serial ends in '-'), and zeroed records.
+	// Device folders with collections 0 and 1 (only 1 where the serial ends in '-'), zeroed records
+	// and empty message lists.
 	static string Devices(params string[] serials)
 	{
 		var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -46,7 +52,10 @@
 		// follows the new block.
 		Records = (byte*)GCHandle.Alloc(new byte[3 * 2056], GCHandleType.Pinned).AddrOfPinnedObject();
 		lock (Heard)
+		{
 			Heard.Clear();
+			Numbers.Clear();
+		}
 		return root;
 	}
 
@@ -67,6 +76,15 @@
 	/// True once n messages are logged, or false after ms milliseconds.
 	/// </summary>
 	static bool HeardCount(int n, int ms = 5000) => SpinWait.SpinUntil(() => { lock (Heard) return Heard.Count >= n; }, ms);
+
+	/// <summary>
+	/// The message numbers logged so far, in arrival order.
+	/// </summary>
+	static uint[] HeardNumbers()
+	{
+		lock (Heard)
+			return Numbers.ToArray();
+	}
 
 	[Fact]
 	public void DetectFillsPathsAndSerialNumbersUpToTheMaximum()
@@ -109,7 +127,29 @@
 			Assert.Contains((0u, 11), Heard);
 			Assert.Contains((1u, 22), Heard);
 			Assert.Equal((0u, 33), Heard[2]);
+			// Every report was posted under the number passed to connect.
+			Assert.Equal(Heard.Count, Numbers.Count);
+			Assert.All(Numbers, m => Assert.Equal(0x8001u, m));
 		}
+	}
+
+	[Fact]
+	public void ConnectPostsTheMessageNumberItIsGiven()
+	{
+		var root = Devices("A1", "B2");
+		uint n;
+		Assert.Equal(0, Module1.MXConnectGhMtDevices((HWND__*)Marshal.GetFunctionPointerForDelegate(Window), (_GH_MT_DEVICE*)Records, Detect(3), &n, 0xC123));
+		Assert.Equal(2u, n);
+		// Waiting after each report fixes the order in which the two arrive.
+		Touch(root, "A1", 11);
+		Assert.True(HeardCount(1));
+		Touch(root, "B2", 22);
+		Assert.True(HeardCount(2));
+		Module1.MXDisconnectGhMtDevices((_GH_MT_DEVICE*)Records, 2);
+		// Both devices post the number passed to connect, not the 0x8001 the other tests use.
+		Assert.Equal(new uint[] { 0xC123, 0xC123 }, HeardNumbers());
+		lock (Heard)
+			Assert.Equal(new[] { (0u, 11), (1u, 22) }, Heard);
 	}
 
 	[Fact]
